The coming-soon bar stays on screen after it is shown until something outside asks it to close, although it only tells the player when a feature unlocks. Designers should be able to set, in the inspector, how long the bar stays up before it asks to be closed with the normal animation. They should also be able to grant extra time when the badge plays its unlock animation. The time counts from when the bar is fully shown, and starts afresh when new content is set up. Closing early cancels it. Existing prefabs must keep today's behaviour.

Today the view has no notion of time. Show activates the object and either returns a resolved promise or hands back the promise of the show animation, and nothing further happens on its own. The bar goes away only when something asks for it. For a panel whose content is a badge with an unlock level, that leaves a purely informational message occupying the bottom of the screen for as long as nobody dismisses it.

The useful part is that the way out already exists. OnCloseRequestedSignal carries a bool, and the mediator subscribes to it and answers by calling Hide with that value. So the view does not need to hide itself: if it dispatches false on that signal after a delay, it gets the same animated close an outside request gets. Calling Hide directly from the view would be shorter, but it would bypass the mediator and whatever else that class probably does when a close is requested.

I make the delay a serialized float beside the existing serialized references, because how long a message lingers is a matter of tuning and probably differs between layouts. Its default is zero, and zero or less means no countdown. A prefab saved before the field exists deserializes to that default, so it keeps waiting for an outside close. An optional parameter on Show is the other candidate, but the mediator calls Show with only the immediate flag, so the option would do nothing until that class changed too.

The unlock animation needs separate thought. SetUpComingSoon receives playAnimation and passes it to the badge controller, so the same bar sometimes shows a static badge and sometimes a celebratory moment. One delay that suits the static badge could cut the animation short. I therefore add a second serialized value, in seconds, that is added only when the latest setup asked for the animation. Asking the controller for the real length would be more exact, but I know of no member that offers it, and a tunable number is enough here.

The starting point of the countdown matters. With an immediate Show the bar is in place at once, so counting starts right there. With an animated Show I chain the start onto the promise from AnimatedShowHideInventory, so the animation time is not taken out of the reading time. The chained promise still settles with the animation, and a rejection still passes through to the caller; the only difference is that my callback runs first. I pass a lambda to Then instead of the bare method name, because Then has overloads that some compiler versions cannot tell apart for a method group.

Take a delay of 4 and an extra of 2. Under the present lines, Show(true) activates the object, returns Promise.Resolved() and leaves the bar up with no further action. Under the new lines the same call also starts a wait of 4 seconds, after which the close signal fires with false. If the last SetUpComingSoon had playAnimation true, the wait is 6 seconds. With the delay left at 0, the extra value is ignored and no wait begins, so that configuration behaves as it does now.

The order in which the mediator calls SetUpComingSoon and Show should not decide the outcome. If setup comes first, the flag is already stored when counting starts. If setup comes while a countdown is running, I restart it, which both picks up the new flag and gives the new content its full time. If setup falls during the show animation, no countdown exists yet, and the promise callback reads the current flag when it runs. In the example, content replaced 3 seconds into the wait without an unlock animation gets a new 4 seconds rather than the 1 that was left.

The flag must also not outlive its badge. HideAll switches off both badge objects, and SetUpComingSoon assigns the flag only after a badge has been set up, so clearing it in HideAll means a bar without any badge never claims the extra time from an earlier one.

Hide cancels the countdown in both its forms, because during an animated close the countdown could otherwise run out before the object is deactivated and send a stray second request. Cancelling alone is not sufficient, because an animated Show that is overtaken by Hide may still resolve its promise later and start counting on a bar that is going away. I keep a small flag that Show sets and Hide clears, and the start routine refuses to run when it is clear. It also refuses when the object is not active in the hierarchy, since Unity reports an error for a coroutine started on an inactive object.

A coroutine fits better than an Update method with an accumulated timer. The view is already a MonoBehaviour, the wait is a single event, and deactivating the object stops the routine without extra code. WaitForSeconds follows the scaled game clock, so pausing through the time scale also pauses the countdown, which seems right for a message the player is meant to read. The routine clears its own handle before dispatching, because the dispatch leads back into Hide, and Hide would otherwise try to stop the very routine that is executing.

One thing still has to be checked before anyone sets a non-zero delay in a prefab. Whatever calls Open and Close on this panel probably keeps its own idea of which panel is open, and a close that begins inside the view does not pass through it. If it later calls Close on a bar that is already gone, that should be harmless, but an attempt to reopen might be skipped. That is another reason to ship the option switched off.

Tests should pin down that a zero delay never dispatches the close signal, and that a positive delay dispatches it exactly once, with false, after both an immediate and an animated Show. They should also cover the extra seconds applying only with playAnimation, a setup during the wait restarting the count, and a Hide during either the wait or the show animation leaving no later request behind.

@@ -3,7 +3,10 @@
  * and at most one of them is active after any setup. Open and Close turn the panel-manager calls
  * into signals for the mediator, which answers with SetUpComingSoon, Show and Hide. Show and Hide
  * either act at once or run the tweener animation, and both return a promise for that work.
+ * An optional countdown, set in the inspector and off by default, requests an animated close
+ * through the same close signal once the bar has been shown for long enough.
  */
+using System.Collections;
 using BoardKings.Utils.Animation;
 using RSG;
 using strange.extensions.mediation.impl;
@@ -23,6 +26,16 @@
         [SerializeField] private ComingSoonController _landmarksComingSoonController;
         [SerializeField] private ComingSoonController _gatchaComingSoonController;
         [SerializeField] private PanelSimpleShowHideTweener _panelStateTweener;
+
+        [Header("Auto close")]
+        [Tooltip("Seconds the bar stays shown before it asks to be closed. Zero or less turns this off.")]
+        [SerializeField] private float _autoCloseDelay;
+        [Tooltip("Seconds added to the delay when the badge was set up with its unlock animation.")]
+        [SerializeField] private float _unlockAnimationExtraDelay;
+
+        private Coroutine _autoCloseRoutine;
+        private bool _isShowRequested;
+        private bool _isUnlockAnimationRequested;
 
         [PostConstruct]
         public void OnInitialize()
@@ -76,6 +89,14 @@
 
             controllerToShow.gameObject.SafeSetActive(true);
             controllerToShow.SetUp(unlockAt, playAnimation, scale);
+
+            _isUnlockAnimationRequested = playAnimation;
+
+            if (_autoCloseRoutine != null)
+            {
+                // The content changed while the countdown was running, so it gets its full time.
+                StartAutoClose();
+            }
         }
 
         public IPromise Show(bool immediate)
@@ -84,16 +105,25 @@
             // snapped the panel to its shown position.
             gameObject.SafeSetActive(true);
 
+            _isShowRequested = true;
+            StopAutoClose();
+
             if (immediate)
             {
+                StartAutoClose();
                 return Promise.Resolved();
             }
 
-            return AnimatedShowHideInventory(true);
+            // The countdown starts once the bar is in place, not during the show animation.
+            return AnimatedShowHideInventory(true)
+                .Then(() => StartAutoClose());
         }
 
         public IPromise Hide(bool immediate)
         {
+            _isShowRequested = false;
+            StopAutoClose();
+
             if (immediate)
             {
                 HidePanel();
@@ -112,6 +142,48 @@
             gameObject.SafeSetActive(false);
         }
 
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+
+            // A show animation can finish after a later Hide, so a closing bar gets no countdown.
+            // Neither does an inactive one, because it cannot run coroutines.
+            if (_autoCloseDelay <= 0f || !_isShowRequested || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            float delay = _autoCloseDelay;
+
+            if (_isUnlockAnimationRequested)
+            {
+                delay += Mathf.Max(0f, _unlockAnimationExtraDelay);
+            }
+
+            _autoCloseRoutine = StartCoroutine(RequestCloseAfter(delay));
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+
+        private IEnumerator RequestCloseAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // Cleared first, because the mediator answers with Hide, which would otherwise try to
+            // stop this routine while it is still running.
+            _autoCloseRoutine = null;
+            OnCloseRequestedSignal.Dispatch(false);
+        }
+
         private IPromise AnimatedShowHideInventory(bool show)
         {
             return _panelStateTweener.AnimateShowHidePanel(show);
@@ -126,6 +198,9 @@
         {
             _landmarksComingSoonController.gameObject.SafeSetActive(false);
             _gatchaComingSoonController.gameObject.SafeSetActive(false);
+
+            // Without a badge there is no unlock animation to wait for.
+            _isUnlockAnimationRequested = false;
         }
     }
 }
